Conversion between field counts, parts and SMPTE words is the path every timecode runs through, and it is the first place anyone will try to make faster. The tests only pin it at a few chosen counts. A faster version could therefore go wrong at a short drop-frame minute or at midnight and still pass. The tests should sweep whole ranges of counts so that such a change can be trusted.

The drop-frame fact checks seven hand-picked counts: 3600, 3656, 35964, 36024, 3654, 3602 and 3655. The SMPTE word fact checks one count, −1, in each of its six standards. That is fine for documenting behaviour, but it is a thin guard for the arithmetic behind GetTotalFields, the part getters, GetTimecode and GetBCDTimecode. Any attempt to speed those up, for example by replacing loops or divisions with table lookups or reordered arithmetic, could be off by one at a boundary nobody sampled. So the useful work here is coverage that makes such an optimisation safe: exhaustive sweeps over the ranges where the arithmetic is most intricate.

For drop frame, the intricate range is the ten-minute block of 35964 fields. Minute 0 is whole and minutes 1 to 9 each skip fields 0 to 3 of their first second. I want to sweep every count from 0 up to two blocks, 71928. That stays inside hour 0, since an hour is 215784. For each count I take the parts apart and build a new TC from them with NtscDf, and the rebuilt TC must give the count back. I also assert that no count ever lands on a dropped position, which is second 0 with field below 4 in a minute not divisible by ten. Take 3600: today it reads as 00:01:00 field 4 and rebuilds to 3600, as the existing fact shows for TC(0, 1, 0, 4). The sweep makes that hold for every neighbour too, such as 3599 at the end of minute 0 and 35963 at the end of minute 9.

For the SMPTE words, the intricate range is around midnight, where counts wrap. The existing −1 check stays exactly as it is, including its literal 23, 59, 59. Beside it I add a sweep from −7200 to 7199 in every standard. That is at least one minute either side of midnight even at 60p's 120 fields per second, and more than two minutes in PAL. The plain word must restore the exact count, and the BCD word must restore hour, minute, second and frame. Negative counts rely on the wrap the constructor already shows for TC(−100) and TC(−1).

FromTC and FromBCDTC are called on tc itself, and I am not sure whether they change tc. So I record the expected count and parts before making either call, which keeps the comparison honest either way. A fresh TC is built on each iteration, so nothing carries over between counts.

Cost is modest. Roughly 72 thousand drop-frame iterations and 86 thousand word iterations each build two or three small objects, which keeps the suite fast. Dropping to a coarser stride would miss exactly the single-field boundaries the sweep exists to catch. No existing assertion is removed or weakened, and no call outside what the file already uses is needed.

@@ -67,6 +67,20 @@
     }
 
     [Fact]
+    public void EveryDropFrameCountInTwoTenMinuteBlocksSurvivesItsParts()
+    {
+        // A ten-minute drop-frame block is 35964 fields. Every count in two blocks must avoid the
+        // dropped fields 0-3 of a short minute's first second, and its parts must build it again.
+        for (int i = 0; i < 35964 * 2; i++)
+        {
+            TC tc = new TC(i, NtscDf);
+            int nField = tc.GetField();
+            Assert.True(tc.GetSecond() > 0 || tc.GetMinute() % 10 == 0 || nField >= 4);
+            Assert.Equal(i, new TC(tc.GetHour(), tc.GetMinute(), tc.GetSecond(), nField, NtscDf).GetTotalFields());
+        }
+    }
+
+    [Fact]
     public void AssignCarriesUpwardButNeverPastTheLastHour()
     {
         // 59 seconds plus 50 fields carries one second into the next minute.
@@ -245,6 +259,18 @@
             TC bcd = tc.FromBCDTC(tc.GetBCDTimecode(), std);
             Assert.Equal(new int[] { 23, 59, 59, tc.GetFrame() },
                 new int[] { bcd.GetHour(), bcd.GetMinute(), bcd.GetSecond(), bcd.GetFrame() });
+            // Every count from 7200 fields before midnight to 7200 after, at least a minute in each
+            // standard, must come back through both words as well.
+            for (int i = -7200; i < 7200; i++)
+            {
+                TC sweep = new TC(i, std);
+                int nTotal = sweep.GetTotalFields();
+                int[] anParts = { sweep.GetHour(), sweep.GetMinute(), sweep.GetSecond(), sweep.GetFrame() };
+                Assert.Equal(nTotal, sweep.FromTC(sweep.GetTimecode(), std).GetTotalFields());
+                TC sweepBcd = sweep.FromBCDTC(sweep.GetBCDTimecode(), std);
+                Assert.Equal(anParts,
+                    new int[] { sweepBcd.GetHour(), sweepBcd.GetMinute(), sweepBcd.GetSecond(), sweepBcd.GetFrame() });
+            }
         }
     }
 
